When Wi-Fi and a wired connection are both up, the snapshot always reports the Wi-Fi network as the primary connection. Usually the wired link with a default gateway is the one actually carrying traffic. With several wired adapters up, the Ethernet line shows the last one enumerated, while the primary network names the first, so the tray and popup can disagree. The primary network and the Ethernet summary should both name the wired adapter that can reach beyond the local link. The summary should also note when other wired adapters are active.

Read fills the snapshot in a fixed order. The Wi-Fi branch runs first and, when WifiManager reports a connected network, sets PrimaryNetwork to that network's name and Connected to true. The interface loop comes after. For every active wired adapter it overwrites EthernetText with "Connected: " plus name, speed and IPv4 address. It only touches PrimaryNetwork when Connected is still false. Two things follow. A wired adapter can never become primary while Wi-Fi is connected. With more than one active wired adapter, EthernetText ends up describing the last one and PrimaryNetwork the first, which are different adapters. The comments in the loop and in the header describe exactly this, so it is the intended behaviour today, not an accident elsewhere.

Both effects show up for the user. The tray text is "Connected to " plus PrimaryNetwork, and the popup summary uses the same field. The Ethernet dropdown shows EthernetText as its first item. A laptop docked on a wired network with Wi-Fi still associated therefore claims to be on Wi-Fi. A machine whose first enumerated NIC has only a link-local address reports that NIC as primary while the Ethernet line names another.

What I want is a single chosen wired adapter. It is the first active one, unless a later active adapter has a default gateway and the current choice does not. That adapter alone feeds EthernetText, and it takes PrimaryNetwork. It takes PrimaryNetwork either because nothing has claimed it yet, or because it has a gateway, in which case it beats Wi-Fi. A gateway is a cheap, reliable sign that the adapter routes beyond the local segment. The system's automatic interface metric usually favours the faster wired link, so preferring it matches where traffic normally goes.

The loop itself suggests simpler routes, such as keeping the last-wins overwrite and only letting wired win over Wi-Fi. That leaves the two fields pointing at different adapters. Another option is to compare interface metrics, but the IP properties used here do not expose them directly. I therefore track the chosen adapter in a few locals declared before the loop, and apply the result once after it. I also append "  |  N more active" when more than one wired adapter is up, so the summary no longer silently hides the others. The per-adapter entries in WiredAdapters stay as they are.

The gateway check goes into a small private helper shaped like GetIPv4. It reads GatewayAddresses from GetIPProperties and accepts only an IPv4 gateway that is not IPAddress.Any, because 0.0.0.0 can appear on adapters that have no real gateway. It returns false if reading the properties throws. IPAddress needs a using for System.Net, which the file does not have yet. The header comment's claim that Wi-Fi claims PrimaryNetwork before any wired adapter is considered becomes false and has to be rewritten. The loop comment about overwriting is replaced by one describing the choice rule.

First example: Wi-Fi "HomeNet" connected, and "Ethernet" up at 1000000000 bps with address 192.168.1.20 and gateway 192.168.1.1. Today PrimaryNetwork is "HomeNet" and EthernetText is "Connected: Ethernet  |  1 Gbps  |  IPv4: 192.168.1.20". With the new rule, EthernetText is unchanged and PrimaryNetwork becomes "Ethernet". Second example: no Wi-Fi, "Ethernet" up with a 169.254 address and no gateway, then "Ethernet 2" up with a gateway. Today PrimaryNetwork is "Ethernet" and EthernetText describes "Ethernet 2". Afterwards both name "Ethernet 2", and the text ends in "  |  1 more active".

Edge cases. An active wired adapter without a gateway never displaces a connected Wi-Fi network. With no Wi-Fi, the first active adapter still becomes primary even without a gateway, as before. With no active wired adapter, EthernetText stays "Not connected", so the existing fallback to "Disconnected  |  N adapter(s)" after the loop still fires unchanged. The Wi-Fi text and the Wi-Fi error handling are untouched.

Callers only read the public fields, so nothing needs to change there. The popup test that builds its expected dropdown list from snapshot.EthernetText keeps working, because it reads the same field. A useful test pins that PrimaryNetwork equals the adapter named in EthernetText whenever any wired adapter is active and either Wi-Fi is not connected or that adapter has a default gateway. It should also check that the "more active" suffix appears only when the count of connected entries in WiredAdapters exceeds one. Both properties hold on any machine, which suits tests that call Read against the real system.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-time view of network state for display. Read first turns the Wi-Fi status from
  * WifiManager into a summary line, then walks the system's interfaces to list physical wired
- * adapters and summarise Ethernet. Because the fields are filled in that order, a connected Wi-Fi
- * network claims PrimaryNetwork and Connected before any wired adapter is considered.
+ * adapters and summarise Ethernet. A connected Wi-Fi network claims PrimaryNetwork and Connected
+ * first, but an active wired adapter with a default gateway takes PrimaryNetwork over it, since
+ * such a connection usually carries the traffic when both are up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -29,6 +31,8 @@
             else if(!result.Wifi.RadioOn) result.WifiText="Wi-Fi is turned off";
             else if(connectedWifi!=null) { result.WifiText="Connected: "+connectedWifi.Name; result.PrimaryNetwork=connectedWifi.Name; result.Connected=true; }
             else result.WifiText="Not connected  |  "+result.Wifi.Networks.Count+" available";
+            // One active wired adapter is chosen to describe Ethernet and possibly to be primary.
+            string wiredName=null; string wiredText=null; bool wiredGateway=false; int activeWired=0;
             foreach(var nic in NetworkInterface.GetAllNetworkInterfaces()) {
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
                 bool wired=nic.NetworkInterfaceType==NetworkInterfaceType.Ethernet || nic.NetworkInterfaceType==NetworkInterfaceType.GigabitEthernet || nic.NetworkInterfaceType==NetworkInterfaceType.FastEthernetFx || nic.NetworkInterfaceType==NetworkInterfaceType.FastEthernetT;
@@ -36,10 +40,20 @@
                 bool active=nic.OperationalStatus==OperationalStatus.Up; string ip=GetIPv4(nic);
                 string speed=nic.Speed>0 ? FormatSpeed(nic.Speed) : "Unknown speed";
                 result.WiredAdapters.Add(new WiredAdapterInfo { Name=nic.Name, Connected=active, Speed=speed, Address=ip });
-                // Each active adapter overwrites EthernetText, so with two up the last one
-                // enumerated is shown; PrimaryNetwork takes the first active adapter only when
-                // Wi-Fi has not already set Connected.
-                if(active) { result.EthernetText="Connected: "+nic.Name+"  |  "+speed+"  |  IPv4: "+ip; if(!result.Connected){ result.PrimaryNetwork=nic.Name; result.Connected=true; } }
+                // The first active adapter is kept unless a later one has a default gateway and
+                // the kept one does not, so the adapter that reaches beyond the local link wins.
+                if(active) {
+                    activeWired++;
+                    bool gateway=HasDefaultGateway(nic);
+                    if(wiredName==null || (gateway && !wiredGateway)) { wiredName=nic.Name; wiredText="Connected: "+nic.Name+"  |  "+speed+"  |  IPv4: "+ip; wiredGateway=gateway; }
+                }
+            }
+            if(wiredName!=null) {
+                result.EthernetText=wiredText;
+                if(activeWired>1) result.EthernetText+="  |  "+(activeWired-1)+" more active";
+                // The chosen adapter becomes primary when nothing else is connected, or when it
+                // has a default gateway, in which case it takes precedence over Wi-Fi.
+                if(!result.Connected || wiredGateway) { result.PrimaryNetwork=wiredName; result.Connected=true; }
             }
             // When wired adapters were found but none is up, for example two, the text becomes
             // "Disconnected  |  2 adapter(s)"; with no wired adapter at all the default text
@@ -62,6 +76,13 @@
                 return address==null ? "None" : address.Address.ToString();
             } catch { return "Unavailable"; }
         }
+        private static bool HasDefaultGateway(NetworkInterface nic) {
+            try {
+                // Only an IPv4 gateway other than 0.0.0.0 counts; if reading the properties
+                // throws, the adapter is treated as having no gateway.
+                return nic.GetIPProperties().GatewayAddresses.Any(delegate(GatewayIPAddressInformation x) { return x.Address.AddressFamily==AddressFamily.InterNetwork && !x.Address.Equals(IPAddress.Any); });
+            } catch { return false; }
+        }
         private static string FormatSpeed(long bits) {
             // Values below one billion bits per second show as megabits, e.g. 100000000 gives "100
             // Mbps"; from there they show as gigabits, e.g. 2500000000 gives "2.5 Gbps".
